Deleting a TokenDespachante can leave data half changed. The ProcesoDespacho rows that point at the token lose their reference first, and if removing the token then fails, the token remains but nothing shows which rows used it. Eliminar should either detach the rows and remove the token, or change nothing at all. Callers should still receive the database error when it fails.

Eliminar sends two statements over one connection: an update that sets TokenDespachanteID to null in ProcesoDespacho, then a delete of the token itself. Nothing ties them together, so the update is committed on its own as soon as it finishes. The summary above the method even admits that a failed delete leaves the references cleared. That loss is permanent in practice, because the old value of TokenDespachanteID was the only thing in those rows that named the token.

Take ID 7 with three ProcesoDespacho rows pointing at it. Under the present lines, if the delete hits a lock timeout, the exception reaches the caller, token 7 is still in TokenDespachante, and the three rows already hold null. Calling Eliminar(7) again may remove the token, but if the user gives up on the deletion the links are gone. With both statements in one transaction, the same timeout leaves the three rows still holding 7. When nothing fails, the result is the same as now: three nulls and no token. For an ID that matches no row, both statements affect nothing and the method returns quietly, as it does now.

I want the transaction on the connection the method already creates. Swapping the order of the statements is no cure: if ProcesoDespacho has a foreign key to the token, which is probable, the delete would be refused while references exist, and without one a failed update would leave rows pointing at a missing token. TransactionScope would also work, but it brings in another namespace and perhaps an assembly reference for what is a purely local operation. IDbTransaction comes from System.Data, which the connection type already relies on.

Two details matter. Dapper opens a closed connection by itself for each call, but BeginTransaction needs it open beforehand, so the method has to open it explicitly. Each command must also be given the transaction, since SqlClient rejects a command that lacks it while one is pending on the connection. Neither statement returns rows, so Execute fits better than Query here. I don't need a catch block: disposing an uncommitted transaction rolls it back, and the original exception carries on to the caller. The comments have to follow, since the summary's warning about cleared references stops being true.

The cost is that locks on the updated ProcesoDespacho rows last until the delete completes, which is short for two statements filtered by one ID. It still has to be checked that no caller wraps Eliminar in an ambient transaction, because starting a local one on an enlisted connection can fail. A test against a real database should make the delete fail, for instance with a temporary trigger that raises an error, and assert that the exception surfaces and that every reference keeps its value. A second one should pin the normal case, with references null and the token gone.

@@ -1,8 +1,8 @@
 /*
  * Manages TokenDespachante rows in the LanviTix database. It selects tokens and fetches the first
- * one through stored procedures, and inserts and updates them through SqlUtils. It deletes a token
- * after detaching it from ProcesoDespacho, and counts tokens in state 1 for a CUIT. Each method
- * opens and disposes its own connection.
+ * one through stored procedures, and inserts and updates them through SqlUtils. It detaches a token
+ * from ProcesoDespacho and deletes it in a single transaction, and counts tokens in state 1 for a
+ * CUIT. Each method opens and disposes its own connection.
  */
 using Privenex.LanviTix.Datos;
 using Privenex.LanviTix.Modelo.Model;
@@ -49,17 +49,28 @@
         }
         /// <summary>
         /// Clears TokenDespachanteID on every ProcesoDespacho row that points at the token, then
-        /// deletes the token. The two statements run one after the other without a transaction, so
-        /// a failed delete leaves the references already cleared.
+        /// deletes the token. Both statements run in one transaction, so a failed delete also
+        /// undoes the clearing and the references keep their value. The exception still reaches
+        /// the caller.
         /// </summary>
         public static void Eliminar(int ID)
         {
             using (IDbConnection conn = new SqlConnection(ConnectionString.LanviTix()))
             {
-                conn.Query("Update ProcesoDespacho set TokenDespachanteID = null " +
-                    "where TokenDespachanteID = @ID", new { ID });
-                conn.Query("Delete from TokenDespachante " +
-                    "where ID = @ID", new { ID });
+                // BeginTransaction needs a connection that is already open.
+                conn.Open();
+
+                // If a statement throws, Commit is never reached and disposing the transaction
+                // rolls it back.
+                using (IDbTransaction transaccion = conn.BeginTransaction())
+                {
+                    conn.Execute("Update ProcesoDespacho set TokenDespachanteID = null " +
+                        "where TokenDespachanteID = @ID", new { ID }, transaccion);
+                    conn.Execute("Delete from TokenDespachante " +
+                        "where ID = @ID", new { ID }, transaccion);
+
+                    transaccion.Commit();
+                }
             }
         }
         public static void Modificar(TokenDespachante TokenDespachante)
